The sharp-turn check compares the locomotive heading with the track direction at only two spots: where the train is, and at the far end of the look-ahead distance. A bend that begins and straightens out between them goes unnoticed, so a train can run into a sharp S-curve at full speed without the check ever returning true. We want to be able to ask for a closer look at the track in between, with the number of extra spots adjustable while the game runs. Unless someone asks for it, the check must give exactly today's answers.

The check reads speedLimitCheckDist, asks RailroadHelper.GetRailroadTransform for the track direction at that distance and again at 0.0f, and measures each against userTrain.Locomotive.Direction. The larger of angleFront and angleBack becomes maxAngle, which then has to exceed criticalTurnAnlge while the speed exceeds criticalTurnSpeed. Nothing between the two distances is ever looked at, so the answer depends entirely on how the track happens to point at the two ends of the stretch.

That is fine for a long bend, because the far end already points away from the heading. It fails for a bend that undoes itself inside the stretch. Suppose the check distance is 40, the critical angle 30, the critical speed 20 and the train runs at 25. If the track lies parallel to the heading at 0 and at 40 but is turned by 45 degrees at 20, both measured angles are 0, maxAngle is 0, and the angle condition fails although the train is too fast for what lies ahead. With one extra point the distances become 40, 20 and 0, the largest angle is 45, and both conditions hold.

I considered shortening or lengthening the check distance instead, but that only moves the blind spot and also changes how early a warning comes. Always sampling more densely would close the gap, yet it would make the check fire on tracks where it stays quiet today, and that affects how the game plays. So the density becomes an option, IntermediateTurnChecks, whose initial value of 0 means no points beyond the two ends. I put it on Landscape and not on SpecialModifiersTrain.Context, where the distance and thresholds live, because it describes how this class looks at the track and not how a train behaves.

The sampling moves into a private method, GetMaxTurnAngle, which takes the distance and the heading. It divides the stretch into one segment more than the number of extra points and walks from the far end back to zero. With the default there is one segment, so the loop visits checkDistance * 1 / 1 and then checkDistance * 0 / 1, which are the same two distances in the same order as now. I keep that order on purpose: GetRailroadTransform is probably a pure lookup, but there is no reason to rely on it. Starting the maximum at zero is harmless because Vector3.Angle never returns a negative number.

The one dangerous input is a negative count. A value of -1 would give zero segments and a division by zero in the distance, and anything lower would skip the loop and report an angle of 0. The setter therefore raises negative values to 0, which keeps the method free of special cases and means the getter always shows the count really in use. I set no upper limit; each extra point costs one more track lookup and one angle per check, and whoever raises the number can weigh that.

It would be tempting to test the speed first and skip the sampling for a slow train, since the extra lookups are wasted then. I leave the condition as it is: the saving is only two lookups and two angles per check at the default, and it would change when the helper is called, which is a separate matter.

Even spacing does not guarantee that every bend is caught. A kink shorter than the gap between neighbouring points can still slip through, so the count has to suit the tightest curve in the track set. With a distance of 40, three extra points put the samples 10 apart, at 40, 30, 20, 10 and 0. The comment above the check also has to change, because it names only the two ends.

A test should pin down the S-curve above, false with a count of 0 and true with 1 at the same speed. It should confirm that a track already turned by 45 degrees at the far end gives true with either count, that an angle exactly equal to criticalTurnAnlge still does not trigger, and that assigning -1 reads back as 0 and behaves like the default. Code that wants the closer look has to set the count itself; which track or mode should do so still has to be decided.

@@ -11,12 +11,20 @@
 	public Railroad Railroad { get; set; }
 
 	private bool _endOfRoad;
+	private int _intermediateTurnChecks = 0;
 	private static bool _relativeMovement = false;
 	public bool RelativeMovement {
 		get;
 		set;
 	}
 
+
+	// Number of evenly spaced points checked for a sharp turn between the train and the far end of
+	// the look-ahead distance. Zero checks only the two ends; negative values are treated as zero.
+	public int IntermediateTurnChecks {
+		get { return _intermediateTurnChecks; }
+		set { _intermediateTurnChecks = Mathf.Max(0, value); }
+	}
 
 	public bool obstaclePresent;
 	public Landscape() {
@@ -35,16 +43,12 @@
         {
             return false;
         }
-        Vector3 point, direction;
         var distance = SpecialModifiersTrain.Context.speedLimitCheckDist;
-        // Compares the track direction at speedLimitCheckDist ahead and at distance zero with the
-        // locomotive heading and keeps the larger angle; the result is true only when that angle
-        // exceeds criticalTurnAnlge and the speed exceeds criticalTurnSpeed.
-        RailroadHelper.GetRailroadTransform(distance, out point, out direction);
-        var angleFront = Vector3.Angle(direction, userTrain.Locomotive.Direction);
-        RailroadHelper.GetRailroadTransform(0.0f, out point, out direction);
-        var angleBack = Vector3.Angle(direction, userTrain.Locomotive.Direction);
-        var maxAngle = Mathf.Max(angleBack, angleFront);
+        // Compares the track direction at speedLimitCheckDist ahead, at distance zero and at
+        // IntermediateTurnChecks points in between with the locomotive heading and keeps the
+        // largest angle; the result is true only when that angle exceeds criticalTurnAnlge and
+        // the speed exceeds criticalTurnSpeed.
+        var maxAngle = GetMaxTurnAngle(distance, userTrain.Locomotive.Direction);
 
         if (maxAngle > SpecialModifiersTrain.Context.criticalTurnAnlge &&
             userTrain.Speed > SpecialModifiersTrain.Context.criticalTurnSpeed)
@@ -52,6 +56,22 @@
             return true;
         }
         return false;
+    }
+
+    // Walks from checkDistance back to distance zero in equal steps and returns the largest angle
+    // between the track direction and the given heading.
+    private float GetMaxTurnAngle(float checkDistance, Vector3 heading)
+    {
+        var segments = _intermediateTurnChecks + 1;
+        var maxAngle = 0.0f;
+
+        for (var i = segments; i >= 0; i--)
+        {
+            Vector3 point, direction;
+            RailroadHelper.GetRailroadTransform(checkDistance * i / segments, out point, out direction);
+            maxAngle = Mathf.Max(maxAngle, Vector3.Angle(direction, heading));
+        }
+        return maxAngle;
     }
 
     public void Update(float dTime) {
